Archive and Extract hand the native archiver an output buffer of 0xffff characters and then throw its contents away. On success the caller gets nothing back. On failure the exception carries only the resource explanation and the return code, which is often too little to tell why packing or unpacking failed. Callers should be able to get the archiver's own output text: as the result of a successful call, and attached to the exception when the native call fails. Existing messages, exception types and call sites must keep working unchanged.

Today both Archive and Extract build a StringBuilder with a capacity of 0xffff and pass it to the Unlha import together with that capacity. The doc comment on the import says the output text is written into that buffer. After the call, only the integer return code is looked at. On a nonzero code each method formats the managed "ArchiveFunctionErrorCode" string with the code, puts the native explanation (0x46 for Archive, 0x45 for Extract) in front of it with a space between, and throws a plain Exception. On success Archive moves the temporary archive into place and returns nothing, and Extract returns nothing either. Whatever the archiver wrote is dropped in both cases.

That buffer is the only diagnostic the native library offers beyond its code. The file goes to the trouble of allocating it, so losing it is a gap rather than a design choice. A caller whose extraction fails sees a generic explanation and a number. The archiver's own account of which entry or which file caused the trouble is gone. On success a caller who wants to show or log what was packed or unpacked also has no way to get it.

I want to keep the method names, the parameter lists and the thrown exception types exactly as they are. The program already calls Archive and Extract as plain statements. The tests use Assert.Throws<Exception> on a failing Extract, which demands the exact type Exception, and they check that the message starts with the explanation for 0x45. So the failure path must still throw a plain Exception whose message is built the same way. I can't move to a custom exception type, and I can't add the output to the message text.

For the success path the least disruptive change is to have both methods return the output as a string instead of void. A statement call to a method that returns a string still compiles and behaves the same, so every existing call site is unaffected. I considered an out parameter or a second overload, but the code has no other result to return, so the return value is the natural place. An overload would also double the entry points for no gain.

For the failure path, Exception.Data is the place that keeps both the type and the message untouched. I'll store the output text there under a fixed key, exposed as an internal constant on Archiver, so callers and tests refer to it by name rather than by a string literal. The doc comment on the constant says exactly when the key is set.

The two failure blocks are almost identical today: the same managed format, the same concatenation, and a different explanation ID. Adding the Data assignment to both copies would grow the duplication. So I'll move the construction into a helper in Helper that takes the explanation ID, the return code and the output buffer, and returns the exception for the caller to throw. The caller writes throw Helper.CreateNativeCallException(...), so the throw still shows at the call site and the compiler still sees that the if branch ends there.

Order inside that helper matters a little. Today the managed format string is read first and the native explanation second, so a missing managed resource surfaces before a missing native string. The helper keeps that order. The comment that explained the {0} argument moves with the code, because it would be false left standing in Archive. The errorCodeMessage locals in both methods become unused and go away with it.

There is one more place in Archive where the output can be lost after the native call has already succeeded. File.Move can throw when the destination already exists, and the existing comment says the finally block then removes the temporary archive. In that case the archiver ran, and a caller may want its report. I'll wrap the move in a catch for IOException that puts the same Data entry on the caught exception and rethrows it with a bare throw. That keeps the type, the message and the stack trace. The tests expect an IOException subtype from an Archive with a deep target path. A bare rethrow of IOException still satisfies ThrowsAny<IOException>, and that failure probably happens earlier anyway, while the current directory is being changed. The comment above File.Move has to be mended, since it now says less than the code does.

Extract has nothing between the native call and the end of the try except the return, so it needs no such catch. The return sits inside the try, and the finally block still runs before control leaves. It deletes the archive copy and restores the previous current directory exactly as before. The same holds for Archive, where the return follows the move. The copy folder and any leftover temporary archive are cleaned up on every path.

Edge cases. If the native call writes nothing, the StringBuilder reads back empty and the method returns an empty string rather than null, which is easier for callers. The helper also guards against a null builder and yields an empty string. Both current callers pass a real builder, so that guard only matters for a future caller. Exceptions raised before the native call runs, such as the ArgumentException guards, a failing CopyDirectory, or a failing File.Copy in Extract, carry no output entry, because there is no output to carry. The doc comments say the key is present only once the native call has run.

A worked example: suppose Extract is given a file that is not a valid archive and the native call returns some nonzero code c. Today the caller gets an Exception whose message is the 0x45 explanation, a space, and the managed format filled with c, and Data is empty. With the new lines the message is character for character the same. Data now holds one entry under the new key, whose value is whatever text the archiver put in the buffer, possibly empty. For a successful Archive of a directory into a fresh path, today the call returns nothing. With the new lines the archive still lands at the same full path, and the call returns the buffer's text.

The import's doc comment describes how the output buffer is used, and the file's header comment describes both methods, so both need a sentence saying where the text now goes. The header already covers the temporaries and the working folder. I'll add one sentence there, without restating the rest.

Tests should pin down a few things. A successful Archive followed by Extract returns non-null strings from both calls. A failing Extract still throws exactly Exception, its message still starts with the 0x45 explanation, and Data contains the key with a string value. The argument-validation failures carry no such key. Archiving onto an existing file still throws an IOException subtype, now with the key present. Existing assertions on message prefixes and exception types must keep passing unchanged, and that is the main compatibility check for this change.

@@ -4,7 +4,9 @@
  * and Extract both resolve full paths, switch the process-wide current directory to the working
  * folder, and hand the native call only relative GUID-based names of temporary copies made there.
  * A finally block deletes the temporaries and restores the previous current directory, so each
- * call relies on nothing else changing the current directory while it runs.
+ * call relies on nothing else changing the current directory while it runs. The text the native
+ * call writes to its output buffer is returned on success and stored in Exception.Data under
+ * Archiver.NativeOutputDataKey when a failure occurs after the native call has run.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
         internal static class Archiver
         {
             /// <summary>
+            /// Key under which the text that the native call wrote to its output buffer is stored
+            /// in Exception.Data. It is set when the native call returns a nonzero code, and when
+            /// Archive fails to move a successfully built archive to its target. Exceptions thrown
+            /// before the native call runs carry no such entry.
+            /// </summary>
+            internal const string NativeOutputDataKey = "NativeOutput";
+
+            /// <summary>
             /// Lazily loaded cache shared by Archive and Extract. It is reloaded from managed
             /// resources whenever it is still null or empty.
             /// </summary>
@@ -41,11 +51,19 @@
 
             /// <summary>
             /// The command line drives the call, and output text is written into the buffer up to
-            /// the given size. Callers treat any nonzero return as failure.
+            /// the given size. Callers treat any nonzero return as failure. Archive and Extract
+            /// return the buffer's text on success and attach it to the exception on failure.
             /// </summary>
             [DllImport("unlha32.dll", CallingConvention=CallingConvention.StdCall, EntryPoint="Unlha", CharSet=CharSet.Ansi)]
             private static extern int Unlha(IntPtr hwnd, string cmdLine, StringBuilder output, uint outputSize);
-            internal static void Archive(string sourceDirectoryPath, string archiveFilePath)
+            /// <summary>
+            /// Packs the contents of the source directory into an archive at the given path.
+            /// </summary>
+            /// <returns>
+            /// The text that the native call wrote to its output buffer. It is empty when the call
+            /// writes nothing.
+            /// </returns>
+            internal static string Archive(string sourceDirectoryPath, string archiveFilePath)
             {
                 if (!Directory.Exists(sourceDirectoryPath))
                 {
@@ -65,7 +83,6 @@
                 string archiveName = null;
                 string archiveFullPath = Path.GetFullPath(archiveFilePath);
                 string commandLine = null;
-                string errorCodeMessage;
                 StringBuilder output = null;
                 string directoryName = Path.GetDirectoryName(archiveFullPath);
                 // Makes the archive's folder current, creating it if absent. The returned previous
@@ -93,14 +110,21 @@
                     returnCode = Unlha(IntPtr.Zero, commandLine, output, (uint)output.Capacity);
                     if (0 != returnCode)
                     {
-                        // The managed format string receives the native return code as its {0}
-                        // argument.
-                        errorCodeMessage = string.Format(Helper.GetStringFromManagedResources("ArchiveFunctionErrorCode"), returnCode);
-                        throw new Exception(VeldetoApiWrapper.GetVeldetoReturnCodeExplanation(0x46) + " " + errorCodeMessage);
-                    }
-                    // File.Move throws if the destination already exists. The finally block then
-                    // removes the temporary archive.
-                    File.Move(archiveName, archiveFullPath);
+                        throw Helper.CreateNativeCallException(0x46, returnCode, output);
+                    }
+                    // File.Move throws if the destination already exists. The native output is
+                    // attached to that exception before it is rethrown unchanged, and the finally
+                    // block then removes the temporary archive.
+                    try
+                    {
+                        File.Move(archiveName, archiveFullPath);
+                    }
+                    catch (IOException exception)
+                    {
+                        exception.Data[NativeOutputDataKey] = output.ToString();
+                        throw;
+                    }
+                    return output.ToString();
                 }
                 finally
                 {
@@ -118,7 +142,14 @@
                 }
             }
 
-            internal static void Extract(string archiveFilePath, string destinationDirectoryPath)
+            /// <summary>
+            /// Unpacks the archive into the destination directory, creating it if missing.
+            /// </summary>
+            /// <returns>
+            /// The text that the native call wrote to its output buffer. It is empty when the call
+            /// writes nothing.
+            /// </returns>
+            internal static string Extract(string archiveFilePath, string destinationDirectoryPath)
             {
                 if (!File.Exists(archiveFilePath))
                 {
@@ -127,7 +158,6 @@
                 string archiveFullPath = Path.GetFullPath(archiveFilePath);
                 string archiveCopyName = null;
                 int returnCode;
-                string errorCodeMessage = null;
                 StringBuilder output = null;
                 string commandLine = null;
                 // The extract command names no target folder, so the destination is made current,
@@ -149,9 +179,9 @@
                     returnCode = Unlha(IntPtr.Zero, commandLine, output, (uint)output.Capacity);
                     if (0 != returnCode)
                     {
-                        errorCodeMessage = string.Format(Helper.GetStringFromManagedResources("ArchiveFunctionErrorCode"), returnCode);
-                        throw new Exception(VeldetoApiWrapper.GetVeldetoReturnCodeExplanation(0x45) + " " + errorCodeMessage);
-                    }
+                        throw Helper.CreateNativeCallException(0x45, returnCode, output);
+                    }
+                    return output.ToString();
                 }
                 finally
                 {
@@ -230,6 +260,23 @@
                 DirectoryInfo sourceDI = new DirectoryInfo(sourceDirectoryPath);
                 DirectoryInfo targetDI = new DirectoryInfo(targetDirectoryPath);
                 CopyAllDirectoryContents(sourceDI, targetDI, targetDI);
+            }
+
+            /// <summary>
+            /// Builds the exception thrown when the native call returns a nonzero code. The message
+            /// is the native explanation for explanationCode, a space, and the managed
+            /// "ArchiveFunctionErrorCode" format filled with the return code. The text the native
+            /// call wrote to its output buffer is stored in Data under Archiver.NativeOutputDataKey,
+            /// as an empty string when there is no buffer.
+            /// </summary>
+            internal static Exception CreateNativeCallException(int explanationCode, int returnCode, StringBuilder output)
+            {
+                // The managed format string receives the native return code as its {0}
+                // argument. It is read before the native explanation is loaded.
+                string errorCodeMessage = string.Format(GetStringFromManagedResources("ArchiveFunctionErrorCode"), returnCode);
+                Exception exception = new Exception(VeldetoApiWrapper.GetVeldetoReturnCodeExplanation(explanationCode) + " " + errorCodeMessage);
+                exception.Data[Archiver.NativeOutputDataKey] = (null == output) ? string.Empty : output.ToString();
+                return exception;
             }
 
             internal static string GenerateUniqueFileName()
